ComDataSource makes one simple choice, a fixed value or a queried column, but the code hides it. The bare number 0 carries the meaning "fixed value" in several places, HasDataSource spends a whole switch on a yes-or-no answer, and GetDataList buries its query inside an else branch although the fixed branch has already returned. Please make that choice easy to read and state the meaning of 0 once. This is a tidy-up only: returned values, the contents of DataList, the log message, the handling of failures and the public members must all stay exactly as they are.

The class has two modes, and DataSourceType picks between them. With 0, GetData hands back FirstValue and GetDataList wraps FirstValue in a list. With anything else, GetData returns the column placeholder and GetDataList goes to a connection. That is a small rule, yet it takes some effort to see, because each method expresses it in a different shape.

The number 0 is the first cause. The constructor assigns it, and GetData and GetDataList each compare against it. The file header and the comments in the constructor and LoadFromXML explain what it stands for, but GetDataList itself does not, so somebody who lands there first has to work out that 0 means a fixed value. I want the meaning written in one spot and used by name in all three, which is what a private constant called fixedValueType does.

The obvious alternative is to compare with DataType.Normal, since HasDataSource already casts to that enum. I decide against it. Normal is probably 0, but nothing in these methods depends on that today, because they test the literal number. Swapping in the enum member would tie them to a value I would first have to check, and a tidy-up should not rest on that. A constant equal to 0 keeps the comparison identical. Its comment also says that the number is saved in files and has to stay 0, so nobody takes the name as licence to renumber it.

HasDataSource is the second awkward spot. It sets a local to false, switches over the enum, does nothing for Normal, sets the local to true for DataSource, and returns it. All of that equals a single comparison of the cast value with DataType.DataSource. The Normal case contributes nothing, and values that match no case fall through to false, exactly as an equality test gives. The existing comment about Normal and any other value remains true, so I keep it above the return.

It is tempting to go further and define HasDataSource as the opposite of the fixed-value test, so that one rule serves everything. That would alter results. Take a DataSourceType of 7, assuming it is not the value of DataType.DataSource. Today HasDataSource answers false, while GetData returns the placeholder and GetDataList attempts a query. Under a merged rule HasDataSource would answer true. Whether that mismatch is desirable is a separate question, so the two tests stay distinct, and the new code still answers false for 7.

GetData is a plain two-way choice spread over an if with braces and an else without them. A conditional expression says the same in one line. With DataSourceType 0 and FirstValue "Hello", the present code returns "Hello", and so does the new code. With DataSourceType 1 and ColumnName "Price", both return "[Price]". ColFormat is still called only in the non-fixed case, because a conditional expression evaluates just the branch it selects.

GetDataList gains the most. At present it creates an empty list up front, adds FirstValue to it in the fixed case and returns, and then puts the whole query into an else that the early return makes unnecessary. The result is a try block two levels deeper than the method body, with a final return that belongs only to the query path. I turn the fixed case into a short guard that returns a new one-element list, and let the query follow at the normal method level, with its list declared right where it is needed.

I consider moving the query into a method of its own, but once the else is gone the remaining body is short and reads from top to bottom. An extra method would add a name and a jump for something used once. For the same reason I do not add a helper for the mode test: comparing DataSourceType with a well-named constant is already clear at both places that need it.

The delicate part is the order of events in the query path. The list has to start empty before the try, so that an exception from looking up the connection, opening it or running the query still returns an empty list. DataList has to be assigned inside the try and after the connection check. That way a refused connection stores the empty list, while an exception leaves the earlier DataList untouched. I keep both placements, the catch of Exception and the log text as they stand.

Two runs show this. With DataSourceType 0 and a null FirstValue, the old code adds null to the fresh list and returns one element that is null. The new initializer gives the same single null element, and DataList is not touched in either version. With DataSourceType 1 and a Connection call that returns false, both versions skip the query, assign the empty list to DataList and return that same list object. If Connection throws instead, both log the message and return an empty list without assigning DataList.

Callers need no attention. The drawing objects create this class with the parameterless constructor, and DrawObject forwards to GetDataList, ColFormat and HasDataSource. The names, signatures and results of those members do not move, and a new instance still starts with DataSourceType 0. The constant is private, so it adds nothing for other classes to lean on. Each call in fixed mode also still builds its own list, so a caller that modifies the result cannot affect the next one.

A test for this should pin down behaviour rather than shape. A new instance should report DataSourceType 0, and with a FirstValue set it should return that value from GetData and a one-element list from GetDataList, including the null case, with DataList still null afterwards. HasDataSource should be true for DataType.DataSource, false for Normal and false for a number outside the enum. The query path needs a stand-in connection, which probably takes more setup, but the case worth covering there is an exception after an earlier successful query: the result is empty and DataList still holds the earlier rows.

@@ -30,6 +30,12 @@
         protected const string entryConnectType = "ConnectType";
 
         /// <summary>
+        /// The DataSourceType value that selects FirstValue instead of a query. It is saved in
+        /// files, so the number has to stay 0.
+        /// </summary>
+        private const int fixedValueType = 0;
+
+        /// <summary>
         /// Only the query path of GetDataList sets this, so it is null until a query has been
         /// attempted.
         /// </summary>
@@ -59,74 +65,53 @@
         {
             // A type of 0 means GetData and GetDataList use FirstValue and never open a
             // connection.
-            DataSourceType = 0;
+            DataSourceType = fixedValueType;
         }
 
         
         public bool HasDataSource()
         {
-            bool result = false;
             // The result is true only for DataType.DataSource; Normal and any other value give
             // false.
-            switch((DataType)DataSourceType)
-            {
-                case DataType.Normal:
-                    break;
-                case DataType.DataSource:
-                    result = true;
-                    break;
-            }
-            return result;
+            return (DataType)DataSourceType == DataType.DataSource;
         }	
         public string GetData()
         {
             // For example, type 1 with ColumnName "Price" returns the placeholder "[Price]" and
             // not fetched data.
-            if (DataSourceType == 0)
-            {
-                return FirstValue;
-            }
-            else
-                return ColFormat();
+            return DataSourceType == fixedValueType ? FirstValue : ColFormat();
         }
 
         public List<string> GetDataList()
         {
-            List<string> list = new List<string>();
-            if (DataSourceType == 0)
+            if (DataSourceType == fixedValueType)
             {
                 // The list always has one element here, even when FirstValue is null.
-                list.Add(FirstValue);
-                
-                return list;
+                return new List<string> { FirstValue };
             }
-            else
+
+            List<string> list = new List<string>();
+            try
             {
-                try
+                // The connection object comes from the ConnectionHistory singleton, looked up
+                // by ConnectType.
+                BaseDataConnection conn = ConnectionHistory.GetInstance().GetConnection(this.ConnectType);
+                bool bConn = conn.Connection(this.ConnectionStr);
+                // If the connection fails, the empty list is still stored in DataList and
+                // returned.
+                if (bConn)
                 {
-                  
-                    // The connection object comes from the ConnectionHistory singleton, looked up
-                    // by ConnectType.
-                    BaseDataConnection conn = ConnectionHistory.GetInstance().GetConnection(this.ConnectType);
-                    bool bConn = conn.Connection(this.ConnectionStr);
-                    // If the connection fails, the empty list is still stored in DataList and
-                    // returned.
-                    if (bConn)
-                    {
-                        list = conn.GetDataList(this.QuerySql);
-                    }
-                        
-                    DataList = list;
+                    list = conn.GetDataList(this.QuerySql);
                 }
-                catch (Exception)
-                {
-                    // Any failure is logged and swallowed, so the caller gets an empty list and
-                    // DataList keeps its earlier value.
-                    SimpleLog.Log("The connection to the data source was not successful. Please check the connection to the data source.");
-                   
-                }
+                DataList = list;
             }
-           return list;
+            catch (Exception)
+            {
+                // Any failure is logged and swallowed, so the caller gets an empty list and
+                // DataList keeps its earlier value.
+                SimpleLog.Log("The connection to the data source was not successful. Please check the connection to the data source.");
+            }
+            return list;
            
         }
 
